In Meters view, the meter autorange changes attenuation and the preamp on its own, but nothing tells the rest of the program what it is doing. A front panel or remote client that reads a meter value cannot tell whether the range has settled, is still being learned, is about to drop, or has just been raised by an overload. Please let other code ask the measurement which of these applies, including when the range is fixed, and be notified when the answer changes. The autorange decisions themselves must stay as they are.

The meter autorange is a small state machine that never says which state it is in. The data handler decides, reading by reading, whether to keep learning the peak, work towards a lower range, or leave the range alone, and the overload handler pushes the range the other way. Each decision shows only as a side effect on `_atten`, the preamp or a counter. A client that takes a reading has no direct way to know whether the range under it is about to move.

Watching the attenuation is a poor substitute. The lowering branch waits for several qualifying readings before it acts; the comment there says that with `_overloadWaitRound` at 3 the first two only count and the third one acts. During those first two readings the attenuation has not moved, yet the loop has already found the reading low enough to lower the range. An observer of `_atten` learns of it only after the step.

The branches already draw the distinctions I need. A reading taken while `_autorangeUpPeakCounter` is below `_autorangeUpPeakWaitRound` only feeds the peak, so that is learning. A reading that meets the attenuation condition or the preamp condition is lowering, whether it counts or acts. The final `else` means no further lowering is called for, provided a reading exists. An overload is raising. With `_meterAutoRange` off, the range is fixed. That gives five phases, which I expose as a nested public enum `MeterRangePhase` with a read-only property and a change event.

I considered deriving the phase on demand from the counters and flags inside the property getter. That does not work well, because the lowering conditions depend on `resultValue`, which is local to the handler, so the getter would have to store the last reading and repeat both comparisons. Two copies of the thresholds would sooner or later disagree. Recording the phase in the branch that makes the decision keeps one source of truth.

Another option is an event raised only when the attenuation or preamp is written. It would report steps, but it would never say that the loop has come to rest, and that is what a client waiting for a trustworthy reading wants. A phase covers both: a step appears within lowering or raising, and rest appears as settled.

Take a learned peak of -20, an attenuation of 20 and a floor of 0. A reading of -40 is below -35, so the attenuation branch is taken. Today the first such reading leaves nothing for a client to see. With the new lines `CurrentMeterRangePhase` becomes `Lowering` on that first reading, and the event fires once, because the following qualifying readings give the same phase. When a later reading comes in at -30, neither lowering condition holds, the final `else` runs, and the phase becomes `Settled`.

At the floor the preamp condition takes over, with its wider margin of 25. With the same peak, the attenuation equal to `minAtten`, auto preamp on and the preamp off, a reading of -50 is below -45 and counts as `Lowering`. A reading of -40 is more than 15 under the peak, but the attenuation cannot go lower and -40 is not below -45, so it lands in the final `else` and is `Settled`. That is the right answer for a client: the loop will not move on such a reading.

The value -999 means there is no reading, and it also falls through to the final `else`. Calling that settled would be wrong, since nothing has been judged. I therefore set `Settled` only when `resultValue` differs from -999, and otherwise let the phase carry over. The display release in that branch, `_meterWaitMeasExit.Set()` under `_bargraphCont`, is left as it is.

The carried-over phase needs some care at the start of each evaluation. If autorange is off, the phase is `Fixed` whatever it was before. If autorange is on and the stored phase is `Fixed` or `Raising`, the starting point is `Learning`: in the first case autorange has just been enabled and has judged nothing, and in the second the peak was discarded after the overload. Without that step, a measurement that yields no readings could report a finished overload indefinitely.

An overload that is still pending must not look finished. When `_isMeterOverload` is set, the whole down-ranging block is skipped, so just before publishing I put the phase back to `Raising` if autorange is on and the flag is set. In the branch that adds 10, an attenuation of 20 goes to 30 and the peak returns to -999. Today no phase records that; now the phase also becomes `Raising`. Data arriving while the flag is up publishes `Raising` again, which is no change and raises no event. Once the flag is clear, a first reading of -30 makes the peak -30 and the phase `Learning`.

I publish once, after the status bits are processed, instead of inside each branch. By then any range change or restart has been issued, so a listener that throws or is slow cannot stop the decision from being carried out. In the overload handler the call is likewise the last thing in the autorange path, after the attenuation or preamp has been changed. The setter compares first and returns if nothing has changed, so a steady meter does not produce a stream of notifications.

Threading is the weak spot. The overload handler probably runs independently of the data handler, so an overload could land between the flag check and the publish and have its phase overwritten. The next evaluated meter event sees the flag still set and restores `Raising`, so the error does not last. Taking a lock in the overload path to close that gap would risk a deadlock against a restart, which is a worse trade for a status indication. The event comment warns that handlers run on the engine's callback and should return quickly.

Compatibility is simple because everything is additive. Other code uses this class for constants such as `BARGRAPH_NUM` and `MAX_TRACE_POINT` and constructs it with its existing arguments, and none of that is touched. No threshold, counter or step size is altered. The property starts as `Fixed` and is first brought up to date by an evaluated meter event or an overload, and it keeps its last value outside Meters view, so its comment says it describes that view only.

A test should drive the handlers with a scripted series of readings and record the phase after each one. It should pin down learning for the first rounds, lowering on the first low reading and not only on the one that acts, settled at the floor for a reading between the two margins, and no move to settled on -999. It should also check that an overload gives raising, that raising holds while the flag is set and becomes learning afterwards, that switching autorange off gives fixed even with an overload pending, and that repeated identical phases raise the event only once. The attenuation and preamp sequence should match what the same readings produce today.

@@ -57,6 +57,61 @@
         public static DataContainerType AmptdCorrGroupDataContainerType = DataContainerType.FreqScanAmptdCorrGroupDataContainer;
 
         /// <summary>
+        /// What the meter autorange is doing with the input range.
+        /// </summary>
+        public enum MeterRangePhase
+        {
+            /// <summary>Meter autorange is off; the range stays where the user put it.</summary>
+            Fixed,
+            /// <summary>The peak reference is still being learned, or no reading was judged yet.</summary>
+            Learning,
+            /// <summary>
+            /// The last reading was low enough to lower attenuation or select a preamp band. The
+            /// step itself may still be waiting for further low readings.
+            /// </summary>
+            Lowering,
+            /// <summary>An overload raised the range and is still pending.</summary>
+            Raising,
+            /// <summary>The last reading calls for no further lowering.</summary>
+            Settled
+        }
+
+        private MeterRangePhase _meterRangePhase = MeterRangePhase.Fixed;
+
+        /// <summary>
+        /// Raised after CurrentMeterRangePhase has changed. It runs on the engine's callback, and
+        /// for new data with SyncRoot held, so handlers should return quickly.
+        /// </summary>
+        public event EventHandler MeterRangePhaseChanged;
+
+        /// <summary>
+        /// Phase of the meter autorange as of the last evaluated meter event or overload. It
+        /// describes Meters view only and keeps its last value in the other views.
+        /// </summary>
+        public MeterRangePhase CurrentMeterRangePhase
+        {
+            get { return _meterRangePhase; }
+        }
+
+        /// <summary>
+        /// Stores the phase and notifies listeners, but only when it differs from the current one.
+        /// </summary>
+        private void SetMeterRangePhase(MeterRangePhase phase)
+        {
+            if (_meterRangePhase == phase)
+            {
+                return;
+            }
+            _meterRangePhase = phase;
+
+            EventHandler handler = MeterRangePhaseChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Handles new swept-engine data. In Meters view it evaluates the meter reading and
         /// autoranges; in the other views it pushes status bits and the partial trace to the
         /// display and raises ResultsChanged.
@@ -113,6 +168,17 @@
                                 _meterWaitMeasExit.Set();
                             }
                         }
+                        // The phase carries over when there is no reading to judge. Fixed and
+                        // Raising do not: once they are over, the peak has to be learned first.
+                        MeterRangePhase rangePhase = _meterRangePhase;
+                        if (!_meterAutoRange.Value)
+                        {
+                            rangePhase = MeterRangePhase.Fixed;
+                        }
+                        else if (rangePhase == MeterRangePhase.Fixed || rangePhase == MeterRangePhase.Raising)
+                        {
+                            rangePhase = MeterRangePhase.Learning;
+                        }
                         // Down-ranging is skipped while an overload flagged by OnMacOverload is
                         // pending, and _attenCounter restarts the escalation sequence used there.
                         if (!_isMeterOverload)
@@ -128,9 +194,11 @@
                                 {
                                     _autorangeUpPeak = Math.Max(_autorangeUpPeak, resultValue);
                                     _autorangeUpPeakCounter++;
+                                    rangePhase = MeterRangePhase.Learning;
                                 }
                                 else if (resultValue != -999 && resultValue < _autorangeUpPeak - 15 && _atten.Value > minAtten) //autoatten
                                 {
+                                    rangePhase = MeterRangePhase.Lowering;
                                     // The counter starts at 0, so with _overloadWaitRound = 3 the
                                     // first two qualifying readings only count (0→1→2) and the
                                     // third one acts.
@@ -170,6 +238,7 @@
                                 }
                                 else if (resultValue != -999 && resultValue < (_autorangeUpPeak - 25) && _meterAutoPreamp.Value && _atten.Value == minAtten && !_preampState.Value)
                                 {
+                                    rangePhase = MeterRangePhase.Lowering;
                                     if (_noOverloadCounter >= _overloadWaitRound - 1)
                                     {    // 1 Since started with 0, do another -1 to get the right _autorangeUpPeakWaitRound.
                                         // The preamp band is chosen from the current center
@@ -195,6 +264,11 @@
                                 }
                                 else
                                 {
+                                    // Without a reading nothing was judged, so the phase is kept.
+                                    if (resultValue != -999)
+                                    {
+                                        rangePhase = MeterRangePhase.Settled;
+                                    }
                                     // Forcefully update displays during texts roll
                                     if (_bargraphCont.Value)
                                     {
@@ -208,6 +282,13 @@
                         _meterDirtyMkr.Value = false; 
                         _isProcessingRPG = false;
                         EmiUtilities.ProcessStatusBits(_freqScanEngine.StatusBits, _statusBitsManager);
+                        // A pending overload outranks whatever this reading suggested. Published
+                        // last, so listeners run after the range change has been made.
+                        if (_meterAutoRange.Value && _isMeterOverload)
+                        {
+                            rangePhase = MeterRangePhase.Raising;
+                        }
+                        SetMeterRangePhase(rangePhase);
                     }
                     return;
                 }
@@ -508,6 +589,7 @@
                     }
 
                     _emiDetInitialSettlingMode = false;
+                    SetMeterRangePhase(MeterRangePhase.Raising);
                 }
             }
             else
